TypeSetPicker loses the selection it is given. Accepting the dialog with a type set the project does not use silently selects the first entry instead. A TypeSetName assigned before Project is never resolved, and assigning TypeSet leaves the list unchanged.

The list should show the held set, with an unused one listed after the used ones, and an earlier name should resolve when Project arrives. A name without a match should leave TypeSet null but still be remembered. TypeSetChanged should fire once per user choice or accepted dialog, and on assigning TypeSetName or Project only when the resolved set changes. Assigning TypeSet stays silent.

The picker has three ways to receive a selection, and each treats it differently. Assigning `TypeSet` only stores the reference. Assigning `TypeSetName` stores the string and pushes it into the combo box. The dialog path refills the list and then pushes a name. In the last two cases the resolved `TypeSet` is only updated as a side effect of `typeSetComboBox_SelectedIndexChanged`, so the combo box is the real owner of the selection, and whatever it cannot display is lost.

The dialog case is the worst of these, because the user sees a wrong result. `InitializeTypeSets` lists only the names in `UsedTypeSets`, while the dialog is opened on the whole `TypeManager` and can probably return any set in it. When the returned name is not listed, `SelectedListItem` should be null and the code sets `SelectedIndex` to 0. The user has accepted one set and receives another, with nothing to say so.

Take a project that uses "Body" and "Heading", and a user who accepts the dialog with an unused set called "Caption". Under the present lines the list holds two names, "Caption" matches neither, index 0 is selected and the handler resolves "Body". With the new lines the list becomes "Body", "Heading", "Caption", the last one is selected, `TypeSet` is the "Caption" set, and `TypeSetChanged` is raised once.

The second example is about order. A caller assigns `TypeSetName = "Heading"` and then `Project`. Today the name goes to a combo box with nothing in it, and the later project assignment fills the list without looking at the stored name again, so `TypeSet` stays null. Afterwards, the project assignment looks "Heading" up among the used names, takes the set, shows it and raises the event, because the resolved set goes from null to a real one.

I want to turn the ownership round. `typeSet` and `typeSetName` are the selection, and the list is a view of it. A single method, `ShowTypeSet`, fills the list and selects the held set, and every path that changes the selection, except a choice made in the list itself, ends there. That is better than patching each path separately, since the current trouble comes precisely from every path having its own idea of how the list and the fields relate.

I consider simply listing every set the manager knows. That would cure the dialog case, but the list deliberately offers the sets in use, and filling it with all of them changes what each user sees in the normal case. Appending only the held set keeps the list short and still truthful. It goes at the end so that the used names keep their positions.

An appended set needs some care when the user picks another entry and then returns to it. `GetTypeSet` would probably find it, but not if the set was assigned by a caller and belongs to a different project. I therefore keep the reference in `unusedTypeSet` and let the handler answer from it when the name matches. All other names in the list still go through `GetTypeSet`, as they do now.

Since filling the list and moving its selection now happen in code, the handler must not mistake them for a user's choice. Otherwise an unmatched name could come back as a null `SelectedValue` and overwrite the stored `typeSetName`, which is probably what happens today when a name is assigned over an existing selection. The `updatingList` flag covers both combo box calls and is reset in a `finally`. This assumes that the combo box raises its change event synchronously, which is worth checking in `ThemedComboBox`.

Name resolution needs a decision about unknown names. I do not know how `GetTypeSet` reacts to a name it has never heard of, and today the handler mostly gives it names from the list. So `FindUsedTypeSet` checks the name against the used names first and calls the manager only on a match. The price is that naming an unused set through `TypeSetName` stays unresolved unless that set is already held or listed. A set that has dropped out of use since the list was filled falls under the same rule, though its name is still remembered.

When `Project` is assigned and nothing in it carries the current name, I keep the held set rather than dropping it. The control cannot tell a leftover from the previous project from a set that the caller assigned a moment before the project, and the present setter does not clear it explicitly either. When there is a match, the new project's own set replaces the held one, which is what a switch between projects with equal names should do.

Assigning null to `TypeSet` blanks the list, because the list shows only a held set, but it does not touch `typeSetName`. The header promises that a stored name survives while no set matches, and a caller may well assign the name and an unresolved null set together. Clearing both means assigning null to `TypeSetName`, which resolves to no set and stores no name.

The event deserves to be predictable. Assigning `TypeSet` raises nothing today, and I leave that as it is. For `TypeSetName` and `Project` I compare the resolved set before and after, so repeating the same name is silent. An accepted dialog raises the event once even if the same set comes back, because the user may have altered its contents there and a listener probably wants to refresh.

The dialog can also be accepted without returning a named set. In that case the current set stays as long as the project still uses it, and otherwise the first used set is taken, which keeps the existing fallback for the situation where it makes sense. I do not keep an unused set here, since the dialog may allow sets to be deleted. If the project uses no sets at all, the fields stay as they are and no event is raised.

Tests should pin down the "Caption" case, including picking "Body" afterwards and then "Caption" again. They should cover `TypeSetName` before and after `Project` with the same end result, an unmatched name that leaves `TypeSet` null while the name is still returned, and a `TypeSet` assignment that moves the list without an event. Counting `TypeSetChanged` in each of them is the most useful check, because a leak through `updatingList` would appear as an extra call.

@@ -1,9 +1,10 @@
 /*
  * A user control for picking a named type set from a project, using a drop-down list plus a "..."
  * button that opens the type-set dialog. Assigning Project fills the list with the names of the
- * project's used type sets. A change of selection, from the list or from the dialog, resolves the
- * name back to a TypeSet through the project's TypeManager and raises TypeSetChanged. TypeSetName
- * can be set before a matching TypeSet exists; the getter then returns that stored name.
+ * project's used type sets. From then on the list shows the held TypeSet; one that the project does
+ * not use is listed after the used ones. A choice from the list or from the dialog raises
+ * TypeSetChanged. TypeSetName can be set before a matching TypeSet exists; the getter then returns
+ * that stored name, and assigning a project that uses a set of that name resolves it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,13 @@
 		public TypeSet TypeSet
         {
 			get { return typeSet; }
-			set { typeSet = value; }
+            set
+            {
+                // Only the list follows. The caller knows the set already, so TypeSetChanged is
+                // not raised.
+                typeSet = value;
+                ShowTypeSet();
+            }
         }
 
         string typeSetName;
@@ -45,10 +52,14 @@
             }
             set
             {
-                // The name is kept as well as pushed to the list, so the getter still returns it
-                // if typeSet is null.
+                TypeSet previous = typeSet;
+                // The name is kept even when no set answers to it, so the getter still returns it
+                // and a project assigned later can resolve it.
                 typeSetName = value;
-                typeSetComboBox.SelectedValue = typeSetName;
+                typeSet = FindTypeSet(value);
+                ShowTypeSet();
+                if (typeSet != previous)
+                    OnTypeSetChanged(EventArgs.Empty);
             }
         }
 
@@ -60,16 +71,29 @@
             get { return project; }
             set
             {
+                TypeSet previous = typeSet;
                 // Each assignment rebuilds the list, so later selections are matched against the
                 // new project's type sets.
                 project = value;
-                InitializeTypeSets();
+                // The current name is looked up in the new project. Without a match the held set
+                // stays, because it may have been assigned just ahead of the project.
+                TypeSet match = FindUsedTypeSet(TypeSetName);
+                if (match != null)
+                    typeSet = match;
+                ShowTypeSet();
+                if (typeSet != previous)
+                    OnTypeSetChanged(EventArgs.Empty);
             }
         }
 
         private ThemedComboBox typeSetComboBox;
         private Button chooseButton;
 
+        // The set that is listed although the project does not use it, or null.
+        private TypeSet unusedTypeSet;
+        // True while the control itself fills the list or moves its selection.
+        private bool updatingList;
+
         private System.ComponentModel.IContainer components = null;
 
         public TypeSetPicker()
@@ -77,6 +101,8 @@
             InitializeComponent();
         }
  
+        // Raised for a choice in the list or an accepted dialog, and when assigning TypeSetName or
+        // Project changes the resolved set. Assigning TypeSet does not raise it.
         public event TypeSetChangedEventHandler TypeSetChanged;
         protected void OnTypeSetChanged(EventArgs e)
         {
@@ -86,15 +112,57 @@
             }
         }
 
-        private void InitializeTypeSets()
+        private string[] GetUsedNames()
+        {
+            if (project == null)
+                return new string[0];
+            // Only non-null names are listed, because the list value is what the selection handler
+            // looks up by name.
+            return project.TypeManager.UsedTypeSets
+                .Select(x => x.Name).Where(x => x != null)
+                .ToArray();
+        }
+
+        private TypeSet FindUsedTypeSet(string name)
+        {
+            if (!GetUsedNames().Contains(name))
+                return null;
+            return project.TypeManager.GetTypeSet(name);
+        }
+
+        private TypeSet FindTypeSet(string name)
+        {
+            // The held set and the extra listed one answer to their names even if unused.
+            if (typeSet != null && typeSet.Name == name)
+                return typeSet;
+            if (unusedTypeSet != null && unusedTypeSet.Name == name)
+                return unusedTypeSet;
+            return FindUsedTypeSet(name);
+        }
+
+        // Fills the list and selects the held set in it, or nothing when no set is held.
+        private void ShowTypeSet()
         {
             if (project == null)
                 return;
-            // Only non-null names are listed, because the list value is what the selection handler
-            // looks up by name.
-            typeSetComboBox.SetItems(project.TypeManager.UsedTypeSets
-                .Select(x => x.Name).Where(x => x != null)
-                .ToArray());
+            string[] names = GetUsedNames();
+            string name = typeSet == null ? null : typeSet.Name;
+            unusedTypeSet = null;
+            if (name != null && !names.Contains(name))
+            {
+                unusedTypeSet = typeSet;
+                names = names.Concat(new[] { name }).ToArray();
+            }
+            updatingList = true;
+            try
+            {
+                typeSetComboBox.SetItems(names);
+                typeSetComboBox.SelectedValue = name;
+            }
+            finally
+            {
+                updatingList = false;
+            }
         }
 
         private void chooseButton_Click(object sender, System.EventArgs e)
@@ -109,27 +177,39 @@
                 form.Owner = this.ParentForm;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The list is rebuilt before selecting, so a set chosen in the dialog can be
-                    // matched by name.
-                    InitializeTypeSets();
-                    if (form.SelectedTypeSet != null)
-                        typeSetComboBox.SelectedValue = form.SelectedTypeSet.Name;
-                    // If the chosen name is not in the list, or the dialog returned no set, the
-                    // first entry is selected as a fallback when one exists.
-                    if (typeSetComboBox.SelectedListItem == null && typeSetComboBox.ItemsCount > 0)
+                    // Without a named set from the dialog, the current one stays while the project
+                    // still uses it, and otherwise the first used set is taken.
+                    TypeSet chosen = form.SelectedTypeSet;
+                    if (chosen != null && chosen.Name != null)
+                        chosen = FindUsedTypeSet(chosen.Name) ?? chosen;
+                    else
+                        chosen = FindUsedTypeSet(TypeSetName)
+                            ?? FindUsedTypeSet(GetUsedNames().FirstOrDefault());
+                    if (chosen != null)
                     {
-                        typeSetComboBox.SelectedIndex = 0;
+                        typeSetName = chosen.Name;
+                        typeSet = chosen;
                     }
+                    // The dialog may have changed the project's sets, so the list is always refilled.
+                    ShowTypeSet();
+                    if (chosen != null)
+                        OnTypeSetChanged(EventArgs.Empty);
                 }
             }
         }
 
         private void typeSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user counts here, not the control's own list updates.
+            if (updatingList)
+                return;
             // The selected value is treated as a type-set name, and a non-string value becomes
             // null before the lookup.
             typeSetName = typeSetComboBox.SelectedValue as string;
-            typeSet = project.TypeManager.GetTypeSet(typeSetName);
+            if (unusedTypeSet != null && unusedTypeSet.Name == typeSetName)
+                typeSet = unusedTypeSet;
+            else
+                typeSet = project.TypeManager.GetTypeSet(typeSetName);
             OnTypeSetChanged(EventArgs.Empty);
         }
 
